The model selection menu's paging is checked only on a single two-page listing whose last page is partly filled. Nothing checks a page with neighbours on both sides, or a listing that fills its last page exactly. Nor does anything check that models hidden from a signed-out user stay out of the page count. A menu that offers an empty extra page, or disables a paging button halfway through, would go unnoticed. Extend the tests to cover these cases, checking names, page text and both paging buttons on every page, and keep every existing check.

The paging checks today sit in one test, Opening_the_menu_lists_the_servers_models_and_keeps_the_listing_in_the_cache. It expects Conveyor, Gearbox and Pump housing on the first page with the text "1 of 2", calls menu.VM.PageNext(), and then expects Valve alone with "2 of 2". On each page it also checks PageDown.interactable and PageUp.interactable. That is a sound check of one listing, but it is the only place where the page text and the buttons are compared with anything.

Two pages are a weak sample for the buttons. On the first page PageDown is on and PageUp is off, and on the second page it is the other way round. An implementation that simply treats the two buttons as opposites passes both steps. Only a page that is neither first nor last shows the difference, because both buttons have to be interactable there. That takes at least three pages.

The page count has a similar blind spot. Four models at three per page give two pages whether the count is rounded up or computed as the integer quotient plus one. With six models at three per page the two formulas part: rounding up gives 2, while 6 / 3 + 1 gives 3. The present assertions accept either formula. I have no evidence that the menu gets this wrong, but it is the classic paging mistake and it deserves a case.

The third gap is the combination of hiding and paging. The data of Signed_out_only_the_common_models_are_listed consists of the names that should appear when signed in and signed out, and its final assertion compares those names with menu.Shown. If hidden models were removed from the tiles but still counted towards the pages, a comparison of names alone would not reveal it. A user would then see more pages than there are models to fill them.

I start with the rule that every page has to obey. The text is the page number, then "of", then the number of pages. PageUp is interactable exactly when the page is greater than 1, and PageDown exactly when the page is less than the number of pages. I put this in AssertPaging, so that each case states only its page and page count and cannot forget one of the two buttons.

AssertPaging takes the text and the two button states as plain values instead of the menu itself. This makes the calls a little longer, but the helper depends on nothing except a string and two booleans, and a reader sees at the call which menu properties are being compared. The parameter order is up before down, and every call must follow it, since swapping two booleans would still compile. The existing names PageUp and PageDown make a swap easy to spot.

The existing test moves to the same helper, and it loses nothing by that. For page 1 of 2 the helper expects "1 of 2", up false and down true. For page 2 of 2 it expects "2 of 2", up true and down false. Those are the same six expectations that are written out today. The assertions on the names stay where they are, so that test still states literally what each page contains.

For the wider cases I want a theory over the number of models and the number of tiles, with the expected size of each page written in the data. Computing the sizes in the test would be shorter, but it would repeat the rounding that is under test, and a mistake could then be made twice in the same way. An array such as { 2, 2, 1 } for five models on two tiles can be checked by eye, and its length is also the expected page count.

With five models on two tiles, the pages are Conveyor and Gearbox, then Mixer and Press, then Pump housing. The middle page must read "2 of 3" with both buttons interactable, which no check reaches today. With six models on three tiles, the first page must read "1 of 2" and the second "2 of 2" with PageDown off. A page count that is one too high would give "1 of 3" at once, so the case fails on the first page.

The names are served in reverse order, so a menu that merely kept the server's order would fail on its first page. I call Enumerable.Reverse explicitly because newer language versions may bind names.Reverse() on an array to an in-place span method that returns nothing. While walking the pages the test keeps a running offset into the sorted names. At the end it compares that offset with the number of models, which guards the theory data against sizes that do not add up.

For the hidden models I serve three common models and two from a user folder, without signing in, and open the menu with two tiles. The three common models need two pages. If all five were counted there would be three, and the text would read "1 of 3" instead of "1 of 2". Because the number of names on the first page is the same from early on, the test runs a few more frames after the wait before it compares anything.

Where the hidden names sort also matters. Agitator and Blender come before every common model, so paging before hiding would leave the first page empty. Gearbox and Press fall between the common models and would leave gaps. Valve and Welder come last and would leave the first page looking right while adding to the page count. Three rows of data cover these positions, and all of them expect Conveyor and Mixer, followed by Pump housing.

Both new cases need several models from one folder, so a small helper, ModelsIn, builds an array with one entry per name through the existing Model. It relies on the mapping already there, where "Common" gives CommonFolderId and any other folder name gives UserFolderId. ServeListing then receives an array instead of separate arguments. It probably declares its models as a params array, in which case both forms are accepted, but that is worth confirming with a build.

I leave some behaviour out on purpose. I do not pin what the page text says when everything fits on one page, nor what PageNext does on the last page, because the existing assertions do not settle either, and a guess would turn into a requirement. The opening comment does have to follow, since it summarises what is covered: it should say that paging runs from the first page to the last, and that hidden models take up no page.

@@ -1,8 +1,9 @@
 /*
  * Checks the model selection menu's listing. Models are shown in name order and paged by the tile
- * count, and the listing files and a checksum are kept in the server cache. Models in a user
- * folder are hidden when signed out, a listing-timeout preference is honoured, and a failed
- * listing is reported. The last test drives ListingManager directly, setting the same models twice
+ * count, from the first page to the last, and the listing files and a checksum are kept in the
+ * server cache. Models in a user folder are hidden when signed out and take up no page, a
+ * listing-timeout preference is honoured, and a failed listing is reported.
+ * The last test drives ListingManager directly, setting the same models twice
  * to check that a folder's count does not double.
  */
 using System;
@@ -30,6 +31,21 @@
             Id = Guid.NewGuid(), Name = name, Folder = folder, FolderId = folder == "Common" ? CommonFolderId : UserFolderId, FileSize = 1000, ModifiedDate = new DateTime(2024, 5, 1, 10, 0, 0, DateTimeKind.Utc)
         };
 
+        /// <summary>Builds one listing entry per name, all of them in the named folder.</summary>
+        static CADFile[] ModelsIn(string folder, params string[] names) =>
+            names.Select(name => Model(name, folder)).ToArray();
+
+        /// <summary>
+        /// Checks the page text and both paging buttons of one page. PageUp is interactable on every
+        /// page but the first, and PageDown on every page but the last.
+        /// </summary>
+        static void AssertPaging(int page, int pages, string text, bool up, bool down)
+        {
+            Assert.Equal($"{page} of {pages}", text);
+            Assert.Equal(page > 1, up);
+            Assert.Equal(page < pages, down);
+        }
+
         [Fact]
         public void Opening_the_menu_lists_the_servers_models_and_keeps_the_listing_in_the_cache()
         {
@@ -46,9 +62,7 @@
 
             Assert.True(RunUntil(() => menu.Shown.Length == 3));
             Assert.Equal(new[] { "Conveyor", "Gearbox", "Pump housing" }, menu.Shown); // name order
-            Assert.Equal("1 of 2", menu.PageText.text);
-            Assert.True(menu.PageDown.interactable);
-            Assert.False(menu.PageUp.interactable);
+            AssertPaging(1, 2, menu.PageText.text, menu.PageUp.interactable, menu.PageDown.interactable);
             var cache = Managers.Get<FileCacheManager>();
             // The listing is kept in the cache as models.dat and projects.dat, together with a
             // non-empty checksum.
@@ -61,11 +75,37 @@
             menu.VM.PageNext();
 
             Assert.Equal(new[] { "Valve" }, menu.Shown);
-            Assert.Equal("2 of 2", menu.PageText.text);
-            Assert.False(menu.PageDown.interactable);
-            Assert.True(menu.PageUp.interactable);
+            AssertPaging(2, 2, menu.PageText.text, menu.PageUp.interactable, menu.PageDown.interactable);
         }
     
+        [Theory]
+        [InlineData(5, 2, new[] { 2, 2, 1 })]
+        [InlineData(5, 3, new[] { 3, 2 })]
+        [InlineData(6, 2, new[] { 2, 2, 2 })] // the last page is full, and no empty page follows it
+        [InlineData(6, 3, new[] { 3, 3 })]
+        public void Paging_forward_shows_every_model_once_in_name_order(int models, int tiles, int[] pageSizes)
+        {
+            var names = new[] { "Conveyor", "Gearbox", "Mixer", "Press", "Pump housing", "Valve" }.Take(models).ToArray();
+            Connect(UserBased);
+            // The server gives the models in reverse, so the name order has to come from the menu.
+            ServeListing("crc-1", ModelsIn("Common", Enumerable.Reverse(names).ToArray()));
+
+            var menu = ModelSelectionMenu.Open(tiles: tiles);
+
+            Assert.True(RunUntil(() => menu.Shown.Length == pageSizes[0]));
+            int before = 0; // the number of models on the pages already passed
+            for (int page = 1; page <= pageSizes.Length; page++)
+            {
+                if (page > 1) menu.VM.PageNext();
+                int size = pageSizes[page - 1];
+                Assert.Equal(names.Skip(before).Take(size).ToArray(), menu.Shown);
+                AssertPaging(page, pageSizes.Length, menu.PageText.text, menu.PageUp.interactable, menu.PageDown.interactable);
+                before += size;
+            }
+            // The pages together hold every model.
+            Assert.Equal(models, before);
+        }
+
         [Theory]
         [InlineData(false, new[] { "Conveyor", "Pump housing" })]
         [InlineData(true, new[] { "Conveyor", "Gearbox", "Pump housing" })]
@@ -84,6 +124,33 @@
             // reached.
             FrameLoop.Run(3);
             Assert.Equal(listed, menu.Shown);
+        }
+
+        [Theory]
+        [InlineData("Agitator", "Blender")] // sorted before every common model
+        [InlineData("Gearbox", "Press")] // sorted between the common models
+        [InlineData("Valve", "Welder")] // sorted after every common model
+        public void Models_hidden_when_signed_out_take_up_no_page(string first, string second)
+        {
+            // Three common models on two tiles make two pages. If the two hidden models were
+            // counted as well, there would be three.
+            Connect(UserBased);
+            var common = ModelsIn("Common", "Pump housing", "Conveyor", "Mixer");
+            var hidden = ModelsIn("user@example.com", first, second);
+            ServeListing("crc-1", hidden.Concat(common).ToArray());
+
+            var menu = ModelSelectionMenu.Open(tiles: 2);
+
+            Assert.True(RunUntil(() => menu.Shown.Length == 2));
+            // Three more frames confirm that the first page has settled.
+            FrameLoop.Run(3);
+            Assert.Equal(new[] { "Conveyor", "Mixer" }, menu.Shown);
+            AssertPaging(1, 2, menu.PageText.text, menu.PageUp.interactable, menu.PageDown.interactable);
+
+            menu.VM.PageNext();
+
+            Assert.Equal(new[] { "Pump housing" }, menu.Shown);
+            AssertPaging(2, 2, menu.PageText.text, menu.PageUp.interactable, menu.PageDown.interactable);
         }
 
         [Fact]
